Resource tile markers treat every owner outside the player's alliance alike: red crystal plus sword. That includes owners who belong to no alliance at all, so on a busy map a lone player's tile looks exactly like one held by a rival alliance, and the marker cannot help in choosing a target. We want a marker that can be set up in the inspector to show owners without an alliance in a neutral tint and without the sword, whether or not the local player has an alliance. It must be off by default, so existing markers look as they do now.

The marker sorts owners into three groups: the local player in green, alliance mates in the ally tint, and anyone else in red. Only the red group shows the sword. The header comment says as much, and the comment above the `myAlliance` check spells out the awkward consequence: when the local player has no alliance, every other owner gets red and the sword, even an owner with no alliance.

The same happens when the local player does have an alliance. The branch for an owner who is not a tribe mate sets `enemyColor` and turns the sword on without looking at whether that owner belongs to any alliance. Its comment, "not tribemate but has alliance so is enemy", could be read as a promise that the owner has one, but nothing in the branch checks that. So there are two places that lump lone owners with rival alliances, and both need the distinction, or the marker would change meaning depending on the local player's own membership.

The information needed is already on the tile, since `TileData` carries an `AllianceID`. I take 0 to mean that the owner has no alliance. That is an inference from how `OwnerID` is handled here, where 0 means unowned, and it is probably right for alliances too, but it should be confirmed against whatever fills in the tile data. If another value stood for no alliance, the new tint would simply never appear for those owners and they would stay red.

I make this an inspector option on the marker, not a change to what red means everywhere. Players may have learned that red with a sword means a tile that is not theirs or an ally's, and switching that on every prefab at once is a design decision that belongs with whoever sets up the marker. A serialized `m_MarkUnallied` that starts as false leaves existing prefabs alone, because Unity keeps the field's initial value when the saved asset has no entry for it. The neutral tint itself sits with the other static colours, which is how this class already holds its palette.

The two outsider branches currently contain the same pair of statements. Adding the new test to each would give two copies of a two-way decision that could drift apart, so I move the decision into one private method, `ShowOutsider`, and call it from both. I considered flattening the nested alliance check at the same time, but the ally case does not need to move for this, and keeping the structure makes it easy to see that mates are still picked out before anyone is treated as an outsider.

Take a local player with no alliance and a tile with `OwnerID` 42 and `AllianceID` 0. Under the present lines the outer else runs, the crystal becomes `enemyColor`, roughly (0.79, 0.15, 0.15), and the sword is shown. With the option on, the crystal becomes a light grey of (0.8, 0.8, 0.8) and the sword is hidden. With the option off, the first half of the condition fails and the result is the same red crystal and sword as today.

Now give that owner an `AllianceID` of 9 and suppose the local player is in a different alliance. The present lines set red and the sword, and the new ones do too, with the option on or off, because the neutral case needs an `AllianceID` of 0. That is the contrast the option is for: a rival alliance keeps the warning look, and only the lone owner loses it.

One detail matters if a marker object is used again for another tile, which is probably how the map works. Both outcomes in `ShowOutsider` set the colour and the sword explicitly, so a marker that last showed an enemy cannot carry its sword over to a neutral owner, nor the grey tint over to an enemy. The comments also need care: the header and the note above the `myAlliance` check both describe red as the only answer for outsiders, which stops being true once the option is on.

A test should pin down the outsider cases with the option both off and on: an owner with `AllianceID` 0 and one with a non-zero foreign `AllianceID`, each with a local player who has an alliance and one who has none. It should check the tint and the sword's active state together, and update one marker from an enemy tile to an unallied one and back to catch leftover state. A green own tile and an ally tile with the option on are worth including, to show that the setting touches neither.

@@ -2,8 +2,9 @@
  * Decides which map tiles get an ownership marker and tints that marker by who owns the tile.
  * CanHaveIndicator admits only owned resource tiles. UpdateUI hides the whole marker for unowned
  * tiles and otherwise shows it, colouring the crystal green for the local player, the ally tint
- * for a tile in the player's alliance and red for anyone else. The sword is shown only in the red
- * case.
+ * for a tile in the player's alliance and red for anyone else. A marker with m_MarkUnallied set
+ * gives an owner who belongs to no alliance a neutral tint instead of red. The sword is shown only
+ * in the red case.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     [SerializeField]
     private GameObject m_Sword;
 
+    [SerializeField]
+    [Tooltip("Show owners without an alliance in a neutral tint and without the sword.")]
+    private bool m_MarkUnallied = false;
+
     static Color playerColor = new Color(0f, 0.8156863f, 0.02745098f, 1f);
+    static Color neutralColor = new Color(0.8f, 0.8f, 0.8f, 1f);
     static Color enemyColor = new Color(0.7921569f, 0.14509805f, 0.14509805f, 1f);
     static Color allyColor = Utils.GetColorFromHex(44543);
 
@@ -35,6 +41,23 @@
         return false;
     }
 
+    // Marks an owner who is neither the local player nor a tribe mate: red with the sword, unless
+    // this marker singles out unallied owners and the owner has no alliance.
+    private void ShowOutsider(TileData tile)
+    {
+        // An AllianceID of 0 counts as no alliance, as an OwnerID of 0 counts as unowned.
+        if (m_MarkUnallied && tile.AllianceID == 0)
+        {
+            m_Crystal.color = neutralColor;
+            m_Sword.SetActive(false);
+        }
+        else
+        {
+            m_Crystal.color = enemyColor;
+            m_Sword.SetActive(true);
+        }
+    }
+
     public override void UpdateUI(TileData tile)
     {
         if (tile.OwnerID == 0)
@@ -54,8 +77,9 @@
         else // player is not self
         {
             var myAlliance = PlayerData.inst.allianceData;
-            // When the local player has no alliance, every other owner gets the red tint and the
-            // sword, even an owner with no alliance.
+            // When the local player has no alliance, every other owner is an outsider. Outsiders get
+            // the red tint and the sword, even an owner with no alliance, unless m_MarkUnallied is
+            // set.
             if (myAlliance != null)
             {
                 //tribe mate, so color is ally
@@ -64,18 +88,16 @@
                     m_Crystal.color = allyColor;
                     m_Sword.SetActive(false);
                 }
-                //not tribemate but has alliance so is enemy
+                //not tribemate, so is an outsider
                 else
                 {
-                    m_Crystal.color = enemyColor;
-                    m_Sword.SetActive(true);
+                    ShowOutsider(tile);
                 }
             }
-            //doesnt have alliance so is enemy, but no relation
+            //local player doesnt have alliance, so every other owner is an outsider
             else
             {
-                m_Crystal.color = enemyColor;
-                m_Sword.SetActive(true);
+                ShowOutsider(tile);
             }
         }
     }
